The flashing lights analysis only looks at each signal alone and at signals two at a time. When three or more loudspeaker signals run together, the combined level can rise and fall in ways that no pair shows, and that is never checked. Let a caller of the analyzer choose how many signals may be combined at most, from single signals only up to all of them. Callers that state nothing must keep getting today's singles and pairs in the same order. A maximum below one is a caller mistake and should be rejected with an exception.

Execute builds its work list with two fixed passes. The first adds one group per signal, the second adds each unordered pair once by running n from i and skipping i == n. Nothing larger is ever built, and nothing lets a caller say otherwise. Each group is then merged into one upper-envelope series and scanned, so a level pattern that only exists when three signals overlap never reaches the scan.

Such patterns are easy to construct. Take signal 0 falling from 100 at column 0 to 0 at column 500 and staying there, signal 1 rising from 0 at column 0 to 70 at column 350 and staying there, and signal 2 at 0 until column 350, jumping to 110 at 351 and then falling slowly to 0 at column 901. The envelope of all three falls to 50 around column 250 and climbs to 110 at about column 351. Signals 0 and 2 alone dip to 30 at column 350 and jump within one column; signals 0 and 1 alone only climb back to 70; signals 1 and 2 alone have no dip there. The climb of roughly a hundred columns belongs to the triple only.

The limit has to come from the caller, because the number of groups grows quickly. Four signals make ten groups today, fourteen with triples allowed and fifteen with all sizes. Simply analysing every combination would change results and running time for everyone. I make the maximum an optional argument of Execute with a default of 2. Rule calls Execute() with no argument on a fresh analyzer, so that call still compiles and gets singles and pairs. A property on the configure object would be the other natural home, but that type is defined elsewhere and this change is meant to stay within the analyzer. Exposing the choice further out, through Rule, is a separate step.

For the construction I prefer one loop over sizes to a third nested loop beside the existing two. It starts from a single empty group and, for each size, extends every group of the previous size with each signal whose index is greater than the largest index already in it. Every combination therefore appears exactly once. Because groups are visited in order and extended in ascending order, three signals at size 2 still give {0},{1},{2},{0,1},{0,2},{1,2}, the same six in the same sequence as now. At size 3 a seventh group, {0,1,2}, follows. At size 1 only the first three remain, which is a useful quick check of the individual signals.

The order matters because details are concatenated in group order, and a consumer may well show them that way. Each extended group is a copy of the smaller one with one more key, so the keys go in ascending, as they do for pairs today. The progress provider takes its task count from the list itself, so larger runs divide the same 0 to 99 range into more shares without further work.

The edges are few. A maximum above the number of signals is capped by that number, so asking for ten with three signals means all seven groups. With no signals the loop never runs and the list stays empty, as now. A maximum below one would also leave the list empty, and the analysis would report success without having looked at anything. I reject that with an ArgumentOutOfRangeException ahead of the try, because inside it the bare catch would turn the mistake into an ordinary ANALYSIS_FAIL result.

The icon rule needs no new code: it gives SystemIcons.Error to groups of at most one signal and SystemIcons.Warning to everything else, so a triple is a warning like a pair. Only the comments that speak of pairs need to speak of larger groups. A pulse that dominates the envelope can be reported again for each group that contains it. That already holds for singles and pairs, and larger sizes add to it, which is one more reason for the cautious default.

A test should pin the default: the same signals through Execute() and through a maximum of 2 give the same details in the same order. It should also check that a maximum of 1 yields only details with one index, that 0 throws, and that the three signals above, at 1000 samples per second, produce a detail carrying indices 0, 1 and 2 when the maximum is 3. I expect the scan's time windows to accept that climb of about 100 ms, but the test has to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Builds every single signal and every unordered pair of signals from a set of point-series
- * signals, and merges each group into one upper-envelope series. It then scans that series for
+ * Builds every group of signals up to a chosen size (single signals and unordered pairs unless
+ * the caller asks otherwise) from a set of point-series signals, and merges each group into one
+ * upper-envelope series. It then scans that series for
  * up-down or down-up excursions whose duration falls inside fixed millisecond windows. Execute
  * drives the process: for each group it passes the output of Synthesis to Analyze and gathers the
  * detail records. Synthesis takes one of two merge paths depending on whether any signal holds a
@@ -44,31 +45,39 @@
         /// <summary>
         /// Excute the analysis operation.
         /// </summary>
+        /// <param name="maxGroupSize">The largest number of signals merged into one group, 1 analyzes every signal only on its own.</param>
         /// <returns>The result of analysis.</returns>
-        public FlashingLightsAnalyzerResult Execute()
-        {
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxGroupSize"/> is less than 1.</exception>
+        public FlashingLightsAnalyzerResult Execute(int maxGroupSize = 2)
+        {
+            // Checked outside the try block, which would turn the mistake into ANALYSIS_FAIL.
+            if (maxGroupSize < 1) { throw new ArgumentOutOfRangeException(nameof(maxGroupSize)); }
+
             // Root of every nested range handler below; the finally block forces it to 100 on
             // every return path, including failures.
             var progressHandler = new OnceProgressHandler(this.Configure.TotalProgress);
             try
             {
-                // Each group maps signal indices to their point lists; the first loop adds one
-                // single-signal group per signal, keyed by its position in Signals.
+                // Each group maps signal indices, the positions in Signals, to their point lists.
+                // Groups are built size by size: every group of the previous size is extended by
+                // each signal after its last one, so no combination appears twice. With 3 signals
+                // and a maximum of 2 the groups are {0},{1},{2},{0,1},{0,2},{1,2}, six in all;
+                // with no signals there are no groups and the result is a success with an empty
+                // detail list.
                 var indexs = new List<Dictionary<int, List<Point>>>();
-                for (int i = 0; i < this.Configure.Signals.Count; i++)
-                {
-                    indexs.Add(new Dictionary<int, List<Point>>() { { i, this.Configure.Signals[i] } });
-                }
-                // Adds each unordered pair once (n runs from i, and i == n is skipped). With 3
-                // signals the groups are {0},{1},{2},{0,1},{0,2},{1,2}, six in all; with no
-                // signals there are no groups and the result is a success with an empty detail
-                // list.
-                for (int i = 0; i < this.Configure.Signals.Count; i++)
-                {
-                    for (int n = i; n < this.Configure.Signals.Count; n++)
-                    {
-                        if (i != n) { indexs.Add(new Dictionary<int, List<Point>>() { { i, this.Configure.Signals[i] }, { n, this.Configure.Signals[n] } }); }
-                    }
+                var previous = new List<Dictionary<int, List<Point>>>() { new Dictionary<int, List<Point>>() };
+                for (int size = 1; size <= Math.Min(maxGroupSize, this.Configure.Signals.Count); size++)
+                {
+                    var current = new List<Dictionary<int, List<Point>>>();
+                    foreach (var smaller in previous)
+                    {
+                        for (int i = smaller.Keys.DefaultIfEmpty(-1).Max() + 1; i < this.Configure.Signals.Count; i++)
+                        {
+                            current.Add(new Dictionary<int, List<Point>>(smaller) { { i, this.Configure.Signals[i] } });
+                        }
+                    }
+                    indexs.AddRange(current);
+                    previous = current;
                 }
 
                 // Each group gets an equal share of the 0..99 range, and within a group synthesis
@@ -80,7 +89,7 @@
                 {
                     var childHandler = multiTaskProvider.CreateWrapperHandlerForTask();
                     // signals.Keys becomes the signalIndexs of every detail, so each finding
-                    // records the signal or pair it came from; details from all groups are
+                    // records the group of signals it came from; details from all groups are
                     // concatenated in group order.
                     result.AddRange(Analyze(
                            Synthesis(signals, this.Configure.Token, new RangeProgressHandler(childHandler, 0, 50)),
@@ -472,8 +481,8 @@
                     double time = (double)(verify[2].X - verify[0].X + (zeroPointCalculateLength ? 1 : 0)) / samplesPerSecond * 1000;
                     if (time <= 256 && time >= 14)
                     {
-                        // Single-signal groups are marked with SystemIcons.Error and pair groups
-                        // with SystemIcons.Warning.
+                        // Single-signal groups are marked with SystemIcons.Error and groups of two
+                        // or more signals with SystemIcons.Warning.
                         result.Add(new FlashingLightsAnalyzerDetail(signalIndexs.Count() <= 1 ? SystemIcons.Error : SystemIcons.Warning, verify[0].X, verify[2].X, signalIndexs.ToArray()));
                     }
                     else
